Some values in the video enums are spelled out by hand although they follow from values shared with other members. The combined mask of the analog video standards is a bare decimal, so a reader cannot tell which standards it covers. Most major-type GUIDs repeat the same long ending, and two members carry an identical GUID with nothing saying that this is intended. State each shared value once and make the mask readable by name. Every numeric value and every GUID string, including letter case, must stay exactly as it is today.

The trouble here is repetition that the reader has to verify by eye. `_defmask` is written as 2097079u, directly under members that are themselves single-bit decimals such as 524288u and 1048576u. Nothing next to it says whether it means every standard or a chosen subset. To find out, I have to add up the members or convert to hexadecimal, and anyone who later adds a standard has to do the same arithmetic again to keep the mask right.

`MajorType` has the same weakness in text form. Video, Audio, Text, Midi, Interleaved, File, ScriptCommand, LMRT and URL_STREAM all carry a GUID ending in `-0000-0010-8000-00AA00389B71`, and Stream and MPEG1SystemStream share a different ending, `-524f-11ce-9f53-0020af0ba770`. Only the first group distinguishes the members within each family. A mistyped digit in one of those endings still compiles, and the lookup that depends on it probably just stops matching.

LMRT and URL_STREAM go further: their strings are identical from start to end. In the present lines that looks like a possible copy-and-paste slip. I am not going to change either value, because an identifier is not something to correct on a hunch during a refactoring. What I can do is make the sharing explicit, by having both members refer to one constant and by saying in the enum's summary that the GUID alone does not tell them apart.

For the mask, I write it as an OR of the nineteen named members, grouped into NTSC, PAL and SECAM. An enum initializer may refer to other members of the same enum, so this needs no helper and no cast. I considered simply rewriting the number in hexadecimal, but 0x1FFFB7 still makes the reader work out which names are included. The names do that directly, and a missing one would stand out in its group.

For the GUIDs, the shared text has to be a compile-time constant, since it is used inside attribute arguments. That rules out a static readonly field or a helper method that builds the string. An enum cannot hold a string constant either, so a small internal static class, `MajorTypeGuid`, sits just before the enum and holds the two endings plus the full string used by LMRT and URL_STREAM. Concatenating constant strings is itself a constant expression, so the `DShowInternal.ID` attribute still receives an ordinary constant string.

I prefer that to the other obvious route, which is giving the attribute a second constructor that takes only the first group. That would spread the change into the attribute's own definition and would leave two ways to declare an ID. Keeping the composition at the point of use means the attribute is called exactly as before, with one string, and whatever reads it probably needs no attention at all.

Take Midi as an example. Today its argument is the literal `7364696D-0000-0010-8000-00AA00389B71`. Afterwards it is `"7364696D" + MajorTypeGuid.MediaTail`, and the constant begins with its own hyphen, so the compiler folds the two into the same string. Likewise, Stream joins `e436eb83` to the other ending and comes out as `e436eb83-524f-11ce-9f53-0020af0ba770`. The mask works the same way: the nineteen single-bit values combine to 2097079, which is the number written there now.

Letter case deserves some care. The endings mix conventions: the common one has uppercase `AA` and `B`, the stream one is all lowercase, and Midi has an uppercase D in its first group. A GUID parser would not mind, but a plain string comparison would, and I would have to check elsewhere whether one exists. I therefore copy the text exactly as it stands and do not normalise anything. The three GUIDs between ScriptCommand and LMRT share no ending with any other member, so they stay as whole literals; splitting them would only make them harder to read.

The numeric side of `MajorType` does not move. The members I touch keep their explicit ordinals, for example Video at 2 and MPEG1SystemStream at 15, so casts and any saved integers keep their meaning. The new class is internal, so the assembly's public surface does not grow. The comment at the top of the file describes what it collects, and I extend it by one sentence so that it also accounts for the shared GUID text.

A test should pin the results and not the way they are composed. It would assert that `(uint)AnalogVideoStandard._defmask` equals 2097079u, and also that it equals the OR of all the other members found through `Enum.GetValues`, which would catch a standard added later but left out of the mask. For the GUIDs, it would read each member's attribute argument through `CustomAttributeData` and compare it, case included, with a table of full literals. That table should repeat the strings in full on purpose, so that an accidental change to a shared ending fails for every member that uses it.

@@ -2,7 +2,8 @@
  * Collects video-side enums and the profile interfaces that look up audio and video devices by
  * index or ordinal. Lookups return device IDs, driver GUIDs, device objects and, for video input,
  * an untyped config object. IProfile_VideoInputConfig exposes input and output size, media
- * subtype, rate, frame time, orientation and deinterlace mode.
+ * subtype, rate, frame time, orientation and deinterlace mode. MajorTypeGuid holds the GUID text
+ * that several MajorType members share.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,13 @@
 		SECAM_L = 262144u,
 		SECAM_L1 = 524288u,
 		PAL_N_COMBO = 1048576u,
-		_defmask = 2097079u,
+		/// <summary>
+		/// Every standard above combined; a new standard has to be added here as well.
+		/// </summary>
+		_defmask =
+			NTSC_M | NTSC_M_J | NTSC_433 |
+			PAL_B | PAL_D | PAL_H | PAL_I | PAL_M | PAL_N | PAL_60 | PAL_N_COMBO |
+			SECAM_B | SECAM_D | SECAM_G | SECAM_H | SECAM_K | SECAM_K1 | SECAM_L | SECAM_L1,
 	}
 
 	public enum DatapathPixelFormat
@@ -104,8 +111,31 @@
 	}
 
 	/// <summary>
+	/// The parts of the MajorType GUID strings that more than one member uses. They are constants
+	/// because attribute arguments have to be; a member puts its own first group before a tail.
+	/// </summary>
+	internal static class MajorTypeGuid
+	{
+		/// <summary>
+		/// Everything after the first group in the GUIDs of most members, Video and Audio among them.
+		/// </summary>
+		internal const string MediaTail = "-0000-0010-8000-00AA00389B71";
+
+		/// <summary>
+		/// Everything after the first group in the GUIDs of Stream and MPEG1SystemStream.
+		/// </summary>
+		internal const string StreamTail = "-524f-11ce-9f53-0020af0ba770";
+
+		/// <summary>
+		/// The whole GUID, which LMRT and URL_STREAM share.
+		/// </summary>
+		internal const string LMRT = "74726c6d" + MediaTail;
+	}
+
+	/// <summary>
 	/// The integer values are plain ordinals, and the GUID string attached to each member is a
-	/// separate key, so casting a member to int gives its position, not its GUID.
+	/// separate key, so casting a member to int gives its position, not its GUID. LMRT and
+	/// URL_STREAM carry the same GUID, so the GUID alone does not tell them apart.
 	/// </summary>
 	public enum MajorType
 	{
@@ -113,21 +143,21 @@
 		None = 0,
 		[DShowInternal.ID("00000000-0000-0000-0000-000000000000")]
 		Unknown = 1,
-		[DShowInternal.ID("73646976-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("73646976" + MajorTypeGuid.MediaTail)]
 		Video = 2,
-		[DShowInternal.ID("73647561-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("73647561" + MajorTypeGuid.MediaTail)]
 		Audio = 3,
-		[DShowInternal.ID("73747874-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("73747874" + MajorTypeGuid.MediaTail)]
 		Text = 4,
-		[DShowInternal.ID("7364696D-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("7364696D" + MajorTypeGuid.MediaTail)]
 		Midi = 5,
-		[DShowInternal.ID("e436eb83-524f-11ce-9f53-0020af0ba770")]
+		[DShowInternal.ID("e436eb83" + MajorTypeGuid.StreamTail)]
 		Stream = 6,
-		[DShowInternal.ID("73766169-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("73766169" + MajorTypeGuid.MediaTail)]
 		Interleaved = 7,
-		[DShowInternal.ID("656c6966-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("656c6966" + MajorTypeGuid.MediaTail)]
 		File = 8,
-		[DShowInternal.ID("73636d64-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID("73636d64" + MajorTypeGuid.MediaTail)]
 		ScriptCommand = 9,
 		[DShowInternal.ID("670AEA80-3A82-11d0-B79B-00AA003767A7")]
 		AUXLine21Data = 10,
@@ -135,11 +165,11 @@
 		VBI = 11,
 		[DShowInternal.ID("0482DEE3-7817-11cf-8a03-00aa006ecb65")]
 		Timecode = 12,
-		[DShowInternal.ID("74726c6d-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID(MajorTypeGuid.LMRT)]
 		LMRT = 13,
-		[DShowInternal.ID("74726c6d-0000-0010-8000-00AA00389B71")]
+		[DShowInternal.ID(MajorTypeGuid.LMRT)]
 		URL_STREAM = 14,
-		[DShowInternal.ID("e436eb82-524f-11ce-9f53-0020af0ba770")]
+		[DShowInternal.ID("e436eb82" + MajorTypeGuid.StreamTail)]
 		MPEG1SystemStream = 15,
 	}
 
